After running Combine, every source MeshRenderer that was merged keeps rendering. The combined mesh draws on top of them, so all the geometry is drawn twice and the batching gain is lost. The user has to hide each source by hand. I want an opt-in setting that hides exactly the renderers that went into the combined mesh. It should leave skipped or unrelated objects alone and leave current behaviour unchanged by default.

Combine walks every MeshFilter under each entry of Objects and pairs it with its MeshRenderer. Each submesh goes into a per-material group, and the groups are stacked onto this object's MeshFilter. At the end the method only assigns the materials array to rend2. The source renderers are never touched, so they stay enabled and draw alongside the new mesh. For a scene set up the usual way, with a combiner object pointed at a parent of parts, every part is drawn twice after a combine.

I want this as an option, a public bool that defaults to false, rather than a change in behaviour. Someone may combine on purpose and keep the sources visible, for example to compare, or because they disable them another way. A default of false keeps every existing use, including the tool scene that only sets Objects, exactly as it is.

The code suggests a few ways to hide the sources. One is to deactivate each entry of Objects with SetActive(false). That is too broad. It would also hide colliders, scripts and children that have nothing to do with rendering. If this combiner sits under one of those parents, it would hide the combined result as well. Disabling the individual MeshRenderer is narrower, and it matches what Combine actually consumed.

Only renderers that really went in should be disabled. A filter without a renderer is skipped with an error. So is a renderer whose sharedMaterials length differs from subMeshCount. Those must stay visible, because their geometry is not in the combined mesh. So I record each renderer in a separate list right after the mismatch check passes, at the point where it is sure to be included. I act on that list only after rend2 has its materials. This object can end up among its own sources if it lies under an entry of Objects, so I skip any recorded renderer that is rend2 itself. Otherwise the option would hide the very result it produced. A renderer with zero materials and zero submeshes passes the check and contributes nothing. Disabling it is harmless because it draws nothing anyway.

Take an example with Objects set to one parent. It has two children, each with a single-material MeshRenderer, plus a third child whose renderer has two materials on a one-submesh mesh. Today the first two stay enabled after Combine and the third is logged and stays enabled. With DisableSources on, the first two get enabled set to false and the third stays enabled, since it was skipped. With DisableSources off, the result matches today's. A test should pin down three things: the skipped renderer stays enabled, the combiner's own renderer is never disabled, and nothing changes when the flag is false. I add a comment on the new field so its purpose shows in the inspector source.

@@ -9,6 +9,9 @@
 
 public class CombineMeshes : MonoBehaviour {
 	public GameObject[] Objects;
+	// When set, the source MeshRenderers that were merged are disabled after Combine so their
+	// geometry is not drawn a second time on top of the combined mesh.
+	public bool DisableSources;
 	// Use this for initialization
 	void Start () {
 		
@@ -19,6 +22,8 @@
 		// materials[k], and index k becomes submesh k of the result.
 		var materials = new ArrayList();
 		var combines = new ArrayList();
+		// Renderers whose submeshes actually went into the result; skipped ones are not listed.
+		var sources = new ArrayList();
 		//for each parent
 		foreach(var p in Objects){
 			
@@ -37,6 +42,7 @@
 					Debug.LogError("Mismatch between material count and submesh count. Is this the correct MeshRenderer?");
 					continue;
 				}
+				sources.Add(renderer);
 				for(var i=0;i<filter.sharedMesh.subMeshCount;i++){
 					var rend = renderer;
 					var mat = rend.sharedMaterials[i];
@@ -94,6 +100,13 @@
 		}
 		var mats = materials.ToArray(typeof(Material)) as Material[];
 		rend2.materials = mats;
+		if(DisableSources){
+			foreach(MeshRenderer src in sources){
+				// Never hide the renderer that now draws the combined mesh.
+				if(src==rend2)continue;
+				src.enabled = false;
+			}
+		}
 	}
 	
 }
